The element takes a negative ScaledImageSize, ImagePadding or Padding without complaint, so a wrong value only shows up later as a misplaced or odd-sized image or text, far from the assignment. A negative width or height should be refused when it is set, with an out-of-range argument error that names the property and the value, and the earlier setting should stay. Zero and empty sizes stay valid. Also, when making the shadowed copy of a newly set image fails, the element must not go on to hand out an already disposed image; the failure itself should still reach the caller.

Two things go wrong here in the same manner: a fault is let in at one moment and felt at a later one, when its cause is hard to trace. The first is in the setters of ScaledImageSize, ImagePadding and Padding. Each compares the new value with the stored one, stores it and calls DirtyChildElements. None looks at the sign of the width or the height, although the comments describe a size of an image, a space round it and a room left free inside the edges, none of which can be negative.

Take Padding at 4 by 4 and assign a Size of -3 by 2. Under the present lines the values differ, so -3 by 2 is stored and the children are marked dirty. The assignment returns normally. The layout that runs afterwards is where the number is used, and by then the code that supplied it is probably no longer on the call stack. With the new setter the same assignment throws an ArgumentOutOfRangeException saying that Padding cannot have a negative width or height, with the offending Size as the actual value, and the stored padding is still 4 by 4.

The second problem is in GetShadowedImage. When the source changes, it disposes the old shadowed image, records the new source, and only then asks DrawUtility.CreateShadowImage for the replacement. If that call throws, shadowSource already names the new image while shadowedImage still refers to the disposed one. The guard at the top is then false for the new image, because the source matches and the field is not null.

Say image A has been shadowed and image B arrives, and creation fails for B. Today the first call with B throws, which is fair. The second call with B skips the block and returns the disposed shadow of A, so the caller gets an unusable picture of the wrong image and most likely a vague drawing error. In the new order the first call throws as before, but shadowSource is still A and shadowedImage is still A's live shadow. The second call with B tries the creation again, and a call with A gets its cached shadow back. If nothing was cached before the failure, the null check already forces a retry today, so only the switch from one image to another is affected.

For the shadow I could instead clear both fields before creating the new image. That would also avoid handing out a disposed object, but it throws away a good shadow for no gain. Creating first and swapping afterwards keeps the pair of fields consistent at every point. The cost is that both bitmaps exist for a short while, which is acceptable. I also don't want to catch the exception and fall back to the plain image: that would hide the fault, and the caller should keep seeing it.

For the sizes, clamping a negative number to zero would be the quieter route, but it would turn a caller's mistake into a layout that is merely slightly wrong. Refusing it in the setter puts the error beside its cause. The check belongs before the comparison and the assignment, so a refused value neither replaces the old one nor marks the children dirty. One private helper serves all three properties, so the wording and the rule cannot drift apart, and it takes the property name because the argument name in a setter is always value.

Zero has to stay legal. The comment on ScaledImageSize gives the empty size a meaning of its own, and zero is the natural setting for no padding. The test is therefore strictly less than zero on either side, and a size such as 0 by 16 is accepted as it is now. Setting an equal value still does nothing, and setting a different valid one still stores it and dirties the children.

Callers will notice the new exception only if they pass a negative size. The button element passes its button's Padding through, the message box passes an image padding from its metrics, and the ribbon caption passes the ribbon's image size. These are probably never negative, but it still has to be checked whether any of those sources lets a user set a negative number, since the error would then surface while that control lays itself out. The exception comments on the three properties should state the rule so that it is no surprise.

Tests should set each of the three properties to a size with only the width negative and then only the height negative, and expect the out-of-range error, the property name in its message and an unchanged getter afterwards. They should also confirm that Size.Empty and a positive size are accepted.

The shadow case is harder to set up, because creation has to fail on demand. A source image that has itself been disposed will probably do it. The test should shadow a good image, switch to the bad one, and check that a second layout fails in the same way as the first rather than carrying on with a dead bitmap, and that returning to the good image works.

@@ -65,17 +65,37 @@
 		}
 
 		/// <summary>The size of the image when it is scaled; empty scales it to the element's smaller side.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public Size ScaledImageSize
 		{
 			get { return this.scaledImageSize; }
-			set { if ( value != this.scaledImageSize ) { this.scaledImageSize = value; this.DirtyChildElements( ); } }
+			set
+			{
+				CheckNotNegative( value, "ScaledImageSize" );
+
+				if ( value != this.scaledImageSize )
+				{
+					this.scaledImageSize = value;
+					this.DirtyChildElements( );
+				}
+			}
 		}
 
 		/// <summary>The space left round the image, on each side.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public Size ImagePadding
 		{
 			get { return this.imagePadding; }
-			set { if ( value != this.imagePadding ) { this.imagePadding = value; this.DirtyChildElements( ); } }
+			set
+			{
+				CheckNotNegative( value, "ImagePadding" );
+
+				if ( value != this.imagePadding )
+				{
+					this.imagePadding = value;
+					this.DirtyChildElements( );
+				}
+			}
 		}
 
 		/// <summary>The element that draws the text (the owner sets its tracking and focus options).</summary>
@@ -163,10 +183,20 @@
 		/// <summary>
 		/// The room left free inside the element's edges: its width on the left and right, its height above and below.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
 		public Size Padding
 		{
 			get { return this.padding; }
-			set { if ( value != this.padding ) { this.padding = value; this.DirtyChildElements( ); } }
+			set
+			{
+				CheckNotNegative( value, "Padding" );
+
+				if ( value != this.padding )
+				{
+					this.padding = value;
+					this.DirtyChildElements( );
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +216,13 @@
 		{
 			get { return this.shadowImage; }
 			set { if ( value != this.shadowImage ) { this.shadowImage = value; this.DirtyChildElements( ); } }
+		}
+
+		// Refuses a size with a negative side before the property takes it.
+		private static void CheckNotNegative( Size value, string propertyName )
+		{
+			if ( value.Width < 0 || value.Height < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, propertyName + " cannot have a negative width or height." );
 		}
 
 		#endregion // Properties
@@ -288,11 +325,16 @@
 		{
 			if ( image != this.shadowSource || this.shadowedImage == null )
 			{
-				if ( this.shadowedImage != null )
-					this.shadowedImage.Dispose( );
+				// Create the new image before letting go of the old one: if that fails, the old image still
+				// belongs to its own source and the next call tries again.
+				Image newShadowedImage = DrawUtility.CreateShadowImage( image, Color.Transparent, null );
+				Image oldShadowedImage = this.shadowedImage;
 
 				this.shadowSource = image;
-				this.shadowedImage = DrawUtility.CreateShadowImage( image, Color.Transparent, null );
+				this.shadowedImage = newShadowedImage;
+
+				if ( oldShadowedImage != null )
+					oldShadowedImage.Dispose( );
 			}
 
 			return this.shadowedImage;
